Names that carry a suffix behind a list separator come out in the wrong word order. With a comma separator, "John Smith, Jr." is treated as "last, first" and puts "Jr" in front, while "Smith, John, Jr." is not reordered at all, so the last name stays first. Both are ordinary ways to write a name. We want Jr, Sr, II, III, IV and Esq, with or without periods and in any letter case, to be recognised when they stand alone between separators and to end up behind the last name. Names without such a part must keep today's word order.

CheckFlipText splits the text on the list separator of the current culture and looks only at how many parts come back. Two parts are always swapped, and every other count leaves the text as it is. That rests on the idea that a separator can only stand between a last name and a first name. A separator before a generational suffix is just as common, and the method has no notion of it.

The two-part case does active harm. Under a comma separator, "John Smith, Jr." splits into "John Smith" and " Jr.", and the swap yields " Jr. John Smith". After the period becomes a space and the words are split, the sequence is Jr, John, Smith. The text was in the right order before the method touched it, and the suffix now sits where a title or first name belongs.

The three-part case fails the other way. "Smith, John, Jr." gives the parts "Smith", " John" and " Jr.", the switch has no case for three, and the text passes through unchanged. The words are then Smith, John, Jr, so the last name is in first position although the writer marked the order clearly. "Smith, Jr., John" has the same trouble, and there the suffix also ends up between the two names.

The cause is the same in both, so I want one rule: count name parts, not all parts. I sort the parts into names and suffixes first, and let the existing switch decide on the number of names. Two names are swapped as today, with the suffix parts appended in the order they were written. One name means there is nothing to swap, and the original text already has the suffix at its end.

With that rule "John Smith, Jr." has one name part and stays as it is, so the words are John, Smith, Jr. "Smith, John, Jr." has two name parts and one suffix, and becomes " John Smith  Jr.", which splits into John, Smith, Jr. The doubled space is harmless, because the word split already has to cope with the leading space that the plain swap produces. "Smith, Jr., John" gives exactly the same string.

I considered simply adding a case for three parts that swaps the first two and keeps the third. That would leave "John Smith, Jr." broken, would mishandle the suffix in the middle, and would reorder any text with three parts, such as a list of three names. Looking at what a part contains is the only way to tell "Smith, John" from "John Smith, Jr.", since both have two parts.

Recognition needs a word list, and I keep it short on purpose: Jr, Sr, II, III, IV and Esq. A word that is wrongly taken for a suffix stops a swap that works today, so ambiguity costs more than a missing entry. "Smith, V" is most likely a last name with an initial, and "Junior" and "Md" both occur as given names. None of these goes in, and they are still swapped as before. The comparison ignores case by ordinal rules, so "JR" and "jr." match, and the culture that picks the separator has no influence on the letter "I" in "iii".

A part counts as a suffix only when every word in it is on the list. I split on spaces and periods, so "Jr. Esq." qualifies as a whole, while "John Jr." does not and remains a name part. "Smith, John Jr." therefore still has two name parts and is swapped exactly as today. A nickname sharing a part with the suffix, as in "Smith, John, Jr. (Jack)", also makes it a name part, and that text stays unreordered as it is now. I accept that limit, because mixing nickname handling into this check would be a different piece of work.

Two edge cases need care. The first part is always a name, even if it reads "Jr.", because a suffix cannot come before the name it belongs to; "Jr., John Smith" is swapped as it is today. A part of blanks only must not qualify either, since a test that all words match is trivially true for no words at all. So I require at least one word. "Smith, John, " then still has three name parts and is left alone, the same result the current count gives.

The condition in ScrubRawValue stays as it is: flipping still depends on First and Last both being reported, with First at the lower index. Suffix sorting lives inside CheckFlipText, so it applies under that same condition. The comments do need work, though. The file header speaks of swapping two parts, and the summary of CheckFlipText says that any number other than two leaves the text unchanged. Both would be false afterwards, so they have to describe name parts and suffix parts.

NameDecoder builds a NameContext from the raw string for both the forced and the trying decode, so each gets the corrected order without any new argument. I see no reason for an opt-in switch: nobody can sensibly want the suffix in front. Whether the suffix decoder accepts each of the six words is something I still have to check. Even if it rejected one, the first and last names would be in the better order for the other decoders.

Tests should fix the culture, because the separator depends on it, and pin the word order for "John Smith, Jr.", "Smith, John, Jr.", "Smith, Jr., John" and "Smith, John, Jr., Esq.", the last giving John, Smith, Jr, Esq. Beside those belong the cases that must not move: "Smith, John", "Smith, V", "Smith, John Jr." and three plain name parts. One run under a culture with a semicolon separator would show that the rule follows the configured separator and not a hard-coded comma.

@@ -1,6 +1,7 @@
 /*
  * Prepares raw name text for decoding and declares the five name components. ScrubRawValue may
- * swap the two parts of a string split by the list separator. It then strips bracketed and quoted
+ * swap the two name parts of a string split by the list separator, with suffix parts such as
+ * "Jr." moved behind them. It then strips bracketed and quoted
  * nicknames and splits what remains into words made of letters, digits, apostrophes and hyphens.
  */
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     internal class NameContext : ObjectContext<NameComponent>
     {
+        /// <summary>
+        /// Words, written without periods, that mark a part between list separators as a suffix.
+        /// Words that also serve as an initial or a given name, such as "V", "Junior" or "Md", are
+        /// left out on purpose, because "Smith, V" has to be flipped.
+        /// </summary>
+        private static readonly HashSet<string> SuffixWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr",
+            "Sr",
+            "II",
+            "III",
+            "IV",
+            "Esq"
+        };
+
         public NameContext(string originalText) : base(originalText) { }
         public NameContext(string originalText, string[] values) : base(originalText, values) { }
 
@@ -35,7 +51,8 @@
         /// <summary>
         /// Returns an empty array for null or empty text. Example: in "Mary-Ann (Annie) O'Neil
         /// Jr.", nickname removal drops "(Annie". The ")" and "." then become spaces, giving
-        /// ["Mary-Ann", "O'Neil", "Jr"].
+        /// ["Mary-Ann", "O'Neil", "Jr"]. When flipping applies and the list separator is a comma,
+        /// "Smith, John, Jr." gives ["John", "Smith", "Jr"].
         /// </summary>
         protected override string[] ScrubRawValue(string originalText)
         {
@@ -47,7 +64,8 @@
                 var firstIndex = IndexOf(NameComponent.First);
                 var lastIndex = IndexOf(NameComponent.Last);
                 // Flipping is attempted only when IndexOf reports both First and Last and the
-                // index of First is lower.
+                // index of First is lower. Suffix parts are sorted out as part of the flipping, so
+                // they are never mistaken for the first name.
                 if (firstIndex != -1 && lastIndex != -1 && firstIndex < lastIndex)
                 {
                     CheckFlipText(ref originalText);
@@ -93,22 +111,56 @@
         }
 
         /// <summary>
-        /// Splits on the current culture's list separator. With exactly two parts they are swapped
-        /// and joined by a space, so "Smith, John" under a comma separator becomes " John Smith";
-        /// the leading space is dropped later by the word split. Any other number of parts leaves
-        /// the text unchanged.
+        /// Splits on the current culture's list separator and sorts the parts into name parts and
+        /// suffix parts. With exactly two name parts they are swapped and joined by a space, so
+        /// "Smith, John" under a comma separator becomes " John Smith"; the leading space is
+        /// dropped later by the word split. Suffix parts follow in their original order, so both
+        /// "Smith, John, Jr." and "Smith, Jr., John" become " John Smith  Jr.". Any other number
+        /// of name parts leaves the text unchanged, which keeps "John Smith, Jr." in order.
         /// </summary>
         private static void CheckFlipText(ref string value)
         {
             var tokens = value.Split(new[] { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator }, System.StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrEmpty(x)).ToArray();
-            switch (tokens.Length)
+            var names = new List<string>();
+            var suffixes = new List<string>();
+            foreach (var token in tokens)
+            {
+                // The first part always counts as a name, because a suffix cannot precede the name
+                // it belongs to.
+                if (names.Count > 0 && IsSuffixPart(token))
+                {
+                    suffixes.Add(token);
+                }
+                else
+                {
+                    names.Add(token);
+                }
+            }
+
+            switch (names.Count)
             {
                 case 1:
+                    // Any suffix parts already stand behind the name.
                     break;
                 case 2:
-                    value = tokens[1] + " " + tokens[0];
+                    value = names[1] + " " + names[0];
+                    foreach (var suffix in suffixes)
+                    {
+                        value += " " + suffix;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the part has at least one word and all its words are suffix words. Periods
+        /// separate words like spaces do, so "Jr. Esq." qualifies, while "John Jr." does not.
+        /// </summary>
+        private static bool IsSuffixPart(string part)
+        {
+            var words = part.Split(new[] { ' ', '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // All is true for an empty sequence, so a blank part has to be ruled out first.
+            return words.Length > 0 && words.All(x => SuffixWords.Contains(x));
         }
 
         private static void CheckRemoveNicknames(ref string value)
